Today one source that fails to encode ends the whole batch, and everything after it in the list is never tried. With a long list, the user has to fix bad files one run at a time. We want an opt-in setting that carries on past a failing file, whether the encode fails or throws, and reports each failure against its own file. When the batch ends, callers should be able to get the list of sources that failed, and one final error should give the count. An incomplete batch must not be packed or reported as completed. The default behaviour stays as it is.

The loop in EncodeFiles treats any failure as the end of the run. When EncodeFile returns false, it raises EncodeError with the source and output paths and then returns false straight away. The comment there says so plainly: the first failing file stops the whole batch, and the files after it are never encoded. That is a reasonable default, but it suits long lists badly, because each run can reveal only one bad file.

There is a second way to fail. Directory.CreateDirectory can throw when an output folder cannot be made, and EncodeFile can throw as well. Nothing inside the loop catches either, so the exception leaves EncodeFiles altogether. Whoever catches it no longer knows which source was being handled. If I only handled the false return, a single bad output path would still end a batch that was meant to carry on, so both kinds of failure need the same treatment.

I make this a property, IsContinueOnEncodeError, with a default of false. Changing the behaviour for everyone would be wrong: the program has an encoder wrapper that subscribes to EncodeError and EncodeCompleted, and it may well treat the first error as the end of the run. With the option off, the same event is raised with the same arguments and the loop returns false at the same point. A thrown exception is rethrown with a bare throw, so it travels up just as it does now.

To cover both failures in one place, I move the per-file work into a helper, EncodeSource. It prepares the folder, raises the Ready progress event, calls EncodeFile, and returns either null or the error arguments describing what went wrong. The order of those three steps does not change, so a folder that cannot be created still fails before Ready is raised. The dirs list is passed in, so each folder is still created only once per run.

I have the helper return the arguments rather than raise the event itself. If it raised EncodeError inside its own try block, a subscriber that threw from its handler would be caught and reported as a second failure of the same file. Returning the arguments also lets the loop record the source before any handler runs, so a handler that reads the failure list during EncodeError already finds the current file in it.

A Ready handler that throws does fall inside the try. With the option on, that counts as a failure of the current file and the batch moves on. With it off, the exception ends the run as it does today. I accept this, since the Ready event sits between two steps that both need guarding, and splitting the guard in two would make the helper harder to follow for little gain.

Take three sources, a, b and c, with b unreadable and IsMakeAwb set. MaxinumProgress is 3 * 2 + 1 = 7. Under the present lines, a is encoded and Progress becomes 1, b raises EncodeError, and the method returns false with Progress still at 1. Nothing is ever learned about c. With the option on, b is recorded, Progress becomes 2, and EncodeError is raised with b's paths. Then c is encoded and Progress becomes 3.

Progress has to advance for a failed file because each source is one unit of the total. If b were not counted, the figure after c would be 2 and the bar would lag for the rest of the batch. I do not raise ComplitedFileEncode for b, though, since that state would say something untrue about it. The next progress event simply starts from the higher count.

The end of the batch needs care too. In the example, the last event before the loop finishes is c's ComplitedFileEncode, so a listener would see a successful file last and nothing to mark the run as failed. I therefore raise one closing EncodeError with the state EncodeState.EncodeError, empty paths and the message "Failed to encode 1 of 3 files.", and then return false. Empty paths set it apart from the per-file errors, and it gives listeners a definite end to a batch that may have reported several of them.

Returning false matters for packing as well. The list may hold a source whose output is missing or half written, and an AWB built from that would be broken or incomplete. The existing contract is that EncodeCompleted is raised only when every step succeeds, and a batch with a failed file does not meet it. If the option allowed packing of whatever succeeded, content ids would quietly vanish from the result, and I do not want that to follow from a setting about carrying on.

Callers also need the failures in a usable form. They could collect them from EncodeError, but that event now also carries the closing summary, and the encoder may raise errors of its own that are passed along. FailedSources is a simpler answer. It returns a copied array, and both the copy and the add take a lock, because a form would probably read it while the worker is still running. It is cleared at the start of EncodingProc, so each run reports only its own failures, and it stays empty when the option is off.

One caller pattern deserves a note. The wrapper sets IsMakeAwb to false and calls both EncodingProc and MakeCpkFile on the manager itself. EncodingProc returns nothing, so a caller that switches the option on and then packs by hand should look at FailedSources first. I put that in the property's remarks. Since the option is off by default, that wrapper behaves as before until someone enables it.

The same AtomEncoder instance serves every source, and that now includes the one after a failure. It is already reused between successful files, so it is probably set up afresh for each of them, but whether it is fully clean after a failed or thrown encode still has to be checked. I prefer to confirm that rather than recreate the encoder with its handlers as a precaution.

Tests should pin down both modes. With the option off and b failing, c is not attempted, FailedSources is empty and exactly one error comes from the loop. With it on, c is encoded, FailedSources holds only b, Progress ends at 3, the last EncodeError carries the count, and EncodeCompleted never fires. A further case should give one source an output folder that cannot be created and check that its error names that source. Another should run twice, with the bad file repaired in between, and find the list empty after the second run.

@@ -6,7 +6,9 @@
  * MakeCpkFile, which drives AwbMaker until it completes or fails. Progress is counted in units:
  * one per file, with the remaining units given to packing. OnEncodeProgressChanged turns these
  * units into TotalProgressPersentage. EncodeCompleted is raised only when every step succeeds, and
- * all events fire on the worker thread.
+ * all events fire on the worker thread. With IsContinueOnEncodeError set, a file that fails does
+ * not end the batch: the rest are still encoded, the failures are kept in FailedSources, and the
+ * run then ends with one closing EncodeError instead of packing and EncodeCompleted.
  */
 using System;
 using System.IO;
@@ -109,6 +111,12 @@
 
 		/// <summary>Encode時に時間がかかる解析をスキップするオプション</summary>
 		private bool		  isLiteEocode = false;
+
+		/// <summary>エンコードに失敗したファイルがあっても残りのエンコードを続けるかどうか</summary>
+		private bool		  isContinueOnEncodeError = false;
+
+		/// <summary>エンコードに失敗したアイテムを格納したコレクション</summary>
+		private readonly List<ZalroLiaEncodeSource> failedSources = new List<ZalroLiaEncodeSource>();
 		#endregion
 
 
@@ -438,6 +446,31 @@
 		}
 		
 
+		/// <summary>エンコードに失敗したファイルがあっても残りのエンコードを続けるかどうか</summary>
+		/// <remarks>
+		/// true の場合でも、失敗したファイルがあればAWBファイルの作成は行わず、EncodeCompleted も発生しません。
+		/// MakeCpkFile を直接呼び出す場合は、先に FailedSources を確認して下さい。
+		/// </remarks>
+		[DefaultValue(false)]
+		public bool IsContinueOnEncodeError
+		{
+			get { return isContinueOnEncodeError													; }
+			set { isContinueOnEncodeError						= value								; }
+		}
+
+		/// <summary>IsContinueOnEncodeError が true のとき、直前のエンコードで失敗したアイテムの一覧</summary>
+		public ZalroLiaEncodeSource[] FailedSources
+		{
+			get
+			{
+				// A copy is returned, because the worker thread may still be adding to the list.
+				lock( failedSources )
+				{
+					return failedSources.ToArray();
+				}
+			}
+		}
+
 		private void CreateTempFileFoloder()
 		{
 		}
@@ -559,6 +592,12 @@
 			// For example, 3 sources with packing gives 3*2+1 = 7, while 3 sources without packing
 			// gives 3.
 			Progress							= 0									;
+
+			//前回の失敗したアイテムをクリアする
+			lock( failedSources )
+			{
+				failedSources.Clear();
+			}
 
 			//進捗状況の計算
 			MaxinumProgress						= isMakeAwb ? (encodeSources.Count * 2 +1 ) 
@@ -654,41 +693,29 @@
 				//まだエンコードが終わっていない
 				if( !src.IsEncoded )
 				{
-					// ******エンコード後ファイル作成********
-					string dir = Path.GetDirectoryName( src.OutputFilePath );
-
-					// Each output folder is created once per run, and the dirs list remembers
-					// which ones are done. An output path with no directory part yields an empty
-					// dir and is skipped.
-					if(	!string.IsNullOrEmpty( dir ) && !dirs.Contains( dir ) )
+					// ********エンコード開始**********
+					AtomEncodeErrorEventArgs error	= EncodeSource( enc , src , dirs );
+
+					//ファイルのエンコードが失敗した場合
+					if( error != null )
 					{
-						Directory.CreateDirectory( dir );
-						dirs.Add( dir );
-					}
-
-					// *******進捗状態(開始)を通知*********
-					this.OnEncodeProgressChanged( new AtomEncodeProgressChangedEventArgs(
-																			 src.SourceFilePath
-																			,src.OutputFilePath
-																			,src
-																			,EncodeState.Ready
-																			,0
-																			,string.Empty ) );
-
-					// ********エンコード開始**********
-					if( !EncodeFile( enc , src ) )
-					{
-						//ファイルのエンコードが失敗した場合
-						this.OnEncodeError( new AtomEncodeErrorEventArgs( enc.EncodingStatus 
-																		, src.SourceFilePath
-																		, src.OutputFilePath
-																		, enc.LastErrorMessage
-																		, src
-																		, null ) );
-
-						// The first failing file stops the whole batch, and the files after it are
-						// never encoded.
-						return false;
+						// Without IsContinueOnEncodeError, the first failing file stops the whole
+						// batch, and the files after it are never encoded.
+						if( !isContinueOnEncodeError )
+						{
+							this.OnEncodeError( error );
+							return false;
+						}
+
+						// The source is recorded before the event, so handlers already find it in
+						// FailedSources. It still uses up its progress unit.
+						lock( failedSources )
+						{
+							failedSources.Add( src );
+						}
+						++this.Progress;
+						this.OnEncodeError( error );
+						continue;
 					}
 
 					// 成功したらCPKファイルと設定ファイルのアイテム追加対象
@@ -715,6 +742,19 @@
 			//エンコードクラスの破棄
 			enc.Dispose();
 
+			//失敗したファイルがある場合は、最後に件数を通知して失敗とする
+			int failedCount							= failedSources.Count;
+			if( failedCount > 0 )
+			{
+				// The paths are empty because this error is about the batch, not about one file.
+				this.OnEncodeError( new AtomEncodeErrorEventArgs(
+										EncodeState.EncodeError
+										, string.Empty
+										, string.Empty
+										, string.Format( "Failed to encode {0} of {1} files." , failedCount , sources.Count ) ) );
+				return false;
+			}
+
 			// An empty source list reaches this point immediately and returns true. With IsMakeAwb
 			// set, that leads to packing an AWB that holds no files.
 			return true;
@@ -788,6 +828,67 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// 出力先のフォルダを用意して、1つの音声ファイルをエンコードする
+		/// </summary>
+		/// <param name="enc"			>エンコーダ    </param>
+		/// <param name="src"			>エンコード情報</param>
+		/// <param name="dirs"			>作成済みの出力先フォルダ</param>
+		/// <returns>成功した場合は null 。失敗した場合は通知するエラーの内容。</returns>
+		private AtomEncodeErrorEventArgs EncodeSource( AtomEncoder enc , ZalroLiaEncodeSource src , List<string> dirs )
+		{
+			try
+			{
+				// ******エンコード後ファイル作成********
+				string dir = Path.GetDirectoryName( src.OutputFilePath );
+
+				// Each output folder is created once per run, and the dirs list remembers which
+				// ones are done. An output path with no directory part is skipped.
+				if(	!string.IsNullOrEmpty( dir ) && !dirs.Contains( dir ) )
+				{
+					Directory.CreateDirectory( dir );
+					dirs.Add( dir );
+				}
+
+				// *******進捗状態(開始)を通知*********
+				this.OnEncodeProgressChanged( new AtomEncodeProgressChangedEventArgs(
+					src.SourceFilePath
+					,src.OutputFilePath
+					,src
+					,EncodeState.Ready
+					,0
+					,string.Empty ) );
+
+				if( EncodeFile( enc , src ) )
+				{
+					return null;
+				}
+
+				return new AtomEncodeErrorEventArgs( enc.EncodingStatus
+													, src.SourceFilePath
+													, src.OutputFilePath
+													, enc.LastErrorMessage
+													, src
+													, null );
+			}
+			catch( Exception e )
+			{
+				// Without IsContinueOnEncodeError, an exception ends the run in EncodingProc.
+				if( !isContinueOnEncodeError )
+				{
+					throw;
+				}
+
+				return new AtomEncodeErrorEventArgs( EncodeState.EncodeError
+													, src.SourceFilePath
+													, src.OutputFilePath
+													, e.Message
+													, src
+													, e );
+			}
+		}
+
 		/// <summary>
 		/// CPKファイルの作成
 		/// </summary>
